When one part of the knee overview panel fails while the panel is being released, everything after it is skipped and the panel still counts as initialized. Release should always run to the end, then report every failure, including which camera's row was affected.

Uninitialize releases the shared editor first, then the camera rows, and only at the very end sets IsInitializedPanel to false. Nothing guards the individual calls, so the first exception leaves the method on the spot. If m_ctrl.Uninitialize throws, m_ctrl keeps its reference, no row is released and the flag stays true, although spOvw has already been emptied. Setup code probably trusts that flag, so a panel in this state would be neither usable nor ready for a fresh start.

I want each release call to stand alone, with its failure kept until the end. A try/finally around the editor would let the rows run, but a throwing row would still stop the loop, and a second exception raised in the finally part would hide the first. Collecting the exceptions avoids both. Swallowing them is no option either, because the caller would lose the signal it gets today. So I throw one AggregateException after the state is reset, with each cause kept as an inner exception.

Take rows for cameras 1, 2 and 3 where the row for camera 2 throws. At present row 1 is released, row 3 is never reached, m_controls stays set and IsInitializedPanel remains true. With the new code rows 1 and 3 are both released, m_controls becomes null, the flag becomes false, and the caller receives an AggregateException holding one entry that names camera 2. If the editor fails as well, there are two entries, the editor's first.

A release without failures throws nothing, and empty slots are still skipped. The visible difference is the exception type: code that catches a specific type around Uninitialize has to look at the inner exceptions, so callers should be checked for that. A test should pin down that a throwing editor and a throwing middle row still leave the other rows released and the flag false, and that the reported camera number is the slot index plus one.

@@ -96,12 +96,16 @@
 				spOvw.Children.Clear();
 
 				// ctrl
+				// Failures are collected and thrown together at the end, so that one failing control
+				// does not keep the others from being released.
+				var errors = new List<Exception>();
 				if (m_ctrl != null)
 				{
 					// The editor is only uninitialized if it reports being initialized, and the
 					// reference is dropped either way.
 					if (m_ctrl.IsInitializedPrmCtrl == true)
-						m_ctrl.Uninitialize();
+						try { m_ctrl.Uninitialize(); }
+						catch (Exception ex) { errors.Add(new InvalidOperationException("Knee editor could not be uninitialized.", ex)); }
 					m_ctrl = null;
 				}
 
@@ -109,12 +113,24 @@
 				{
 					// Empty slots are skipped. Only created rows are uninitialized before the
 					// whole array is released.
-					foreach (var ctrl in m_controls)
-						if (ctrl != null) ctrl.Uninitialize();
+					for (int no = 0; no < m_controls.Count(); no++)
+					{
+						if (m_controls[no] == null) continue;
+						try { m_controls[no].Uninitialize(); }
+						catch (Exception ex)
+						{
+							// Slot index is camera number minus one.
+							errors.Add(new InvalidOperationException(
+								String.Format("Knee row of camera {0} could not be uninitialized.", no + 1), ex));
+						}
+					}
 					m_controls = null;
 				}
 
 				IsInitializedPanel = false;
+
+				if (errors.Count > 0)
+					throw new AggregateException("Knee panel was released with errors.", errors);
 			}
 		}
 		/// <summary>Control作成</summary>
